Parsing a MAC address from text only works for the dash, underscore or star separated form such as 01-02-03-04-05-06. The notations people actually paste in, colon separated pairs (01:02:03:04:05:06), dot separated groups of four (0102.0304.0506) and twelve bare digits (010203040506), all give null. So do the implicit string conversion and JSON reading, which both go through FromString. These common notations should be understood as well. Text that parses today must keep giving exactly the same address, and the printed form must stay as it is.

FromString builds one regular expression with six named groups, P1 to P6. Each group takes two characters from the class [0-9,A-F,a-f]. Between the groups the pattern allows optional whitespace and one separator from [-,_,\*]. When the match succeeds, a loop parses each group as a hex byte, stores it in prvMacBytes and shifts it into prvMacNumber, so the first pair lands in the highest byte. When it fails, the method returns null. Colon is not in the separator class, and nothing describes grouped or unseparated digits. So "01:02:03:04:05:06" matches nothing and gives null, and "0102.0304.0506" and "010203040506" give null as well.

This matters beyond direct calls. The implicit conversion from string is just MAC.FromString, so assigning a colon-form string to a MAC variable silently yields null. The JSON converter reads string values through MAC.FromString too, so a document carrying colon-separated addresses deserialises to null members. The writing side uses ToString, which always prints the uppercase dash form, so output and stored data do not change. Only what can be read widens.

The obvious shortcut is to add ':' and '.' to the existing separator class. I am not doing that, because the existing pattern is not anchored and takes the first run of six pairs anywhere in the text. Widening the class could make a colon run that sits earlier in a string win over a dash run that wins today. With "11:22:33:44:55:66 AA-BB-CC-DD-EE-FF", the current code returns AA-BB-CC-DD-EE-FF, and a widened class would return 11-22-33-44-55-66. That silently changes the result for text that parses today. So I leave the original expression exactly as it is and try it first. The new notations are consulted only when it finds nothing. Any input that succeeds now goes through the same pattern and gets the same bytes.

The second attempt is colon- or dot-separated pairs. It has the same shape as the first pattern, with the same optional whitespace around the separator and the same lack of anchoring, so it behaves like the form users already know. For the new patterns I write the class as [0-9A-Fa-f] without the stray commas. That keeps a comma from being taken as a digit in the new notations. The original pattern keeps its class untouched, because changing what it accepts is a separate matter.

The third attempt is three groups of four hex digits joined by dots. Here I add a negative lookbehind and a negative lookahead for hex digits. Without them, a longer hex run could have an address carved out of its middle. With them, "0102.0304.0506" is taken whole and "90102.0304.0506" is not taken at all. The fourth attempt is twelve bare hex digits under the same lookarounds, so a GUID-like run of 32 digits, or a 13-digit number, does not produce a MAC. A standalone decimal number of exactly twelve digits does parse, since every decimal digit is also a hex digit. That comes with accepting the bare notation at all.

Could the colon/dot pair pattern swallow the dotted-group notation first? In "0102.0304.0506" the only pair-separator-pair spots are "02.03" and "04.05", and after "03" the next character is "0", not a separator. So six pairs never line up, the pair pattern fails, and the dotted-group pattern gets its turn. An IPv6-like "fe80:0000:..." fails the same way, because its groups are four digits long. A six-part dotted string such as "10.20.30.40.50.60" does parse as an address. That is the dot-separated pair form and is intended.

To avoid three copies of the byte-filling loop, I move it into one private helper that takes exactly twelve hex digits. It parses pairs with Substring(i * 2, 2), stores each byte and shifts it into prvMacNumber exactly as the loop does now, and keeps the comment about why shifting before or-ing gives the big-endian layout. A second small helper takes a match with groups P1 to P6 and concatenates their values with string.Concat before handing them over. The dotted form concatenates its three groups, and the bare form passes its single group straight through.

Routing the original pattern's groups through concatenation keeps offsets right, because each P group is always exactly two characters. The Substring positions therefore land on the same pairs the old loop read. Even the odd case keeps its behaviour. If the comma in the original class lets a group read as ",1", byte.Parse with HexNumber throws a FormatException. It threw before and it still throws, so no exception behaviour changes. The helpers stay private, so nothing new becomes public surface. Callers still use FromString, the implicit conversion and the JSON converter as before.

Here is an example. For "01:02:03:04:05:06", the present code fails its only match and returns null. With the new lines the first pattern still fails, and the colon pattern matches with P1 = "01" through P6 = "06". The helper produces bytes 01 02 03 04 05 06 and prvMacNumber = 0x010203040506, and ToString prints "01-02-03-04-05-06". For "0102.0304.0506", the present code returns null. The new code falls through to the dotted pattern, concatenates "010203040506" and gives the same address, equal to and hashing the same as the first example, since Equals and GetHashCode use only the number.

A second example checks that precedence is kept. "AA-BB-CC-DD-EE-FF 11:22:33:44:55:66" matches the original pattern today on the dash part and returns AA-BB-CC-DD-EE-FF. With the new lines the original pattern is still tried first and still matches there, so the colon part is never looked at. For "mac=aabbccddeeff;" the present code returns null. The new code finds twelve digits bounded by '=' and ';' and returns AA-BB-CC-DD-EE-FF with the number 0xAABBCCDDEEFF.

Null input is not in scope. Regex.Match already throws for a null string, and the first call is unchanged, so that stays as it is. Each attempt builds its Regex inside the method with RegexOptions.Compiled, the same way the existing code builds its one pattern. I keep that style rather than reorganise how expressions are held, since that is unrelated to which notations are read.

Some comments become inaccurate and need mending. The file header says what FromString does and should now list the notations and their order. The comment inside FromString that speaks of "the pattern" should refer to the first pattern and explain why it goes first. The implicit conversion's comment should note that it reads the same notations. The ToString comment about round-tripping stays true, because the dash form is still the first one tried.

Tests should pin several things. Each new notation should produce the same bytes, the same number and the same ToString output as its dash equivalent. Mixed-case digits should work. Text containing both a dash run and a colon run should keep returning the dash address. A 13-digit run, and 12 digits glued to more hex digits, should give null. A dotted group of the wrong width, such as "010.0304.0506", should also give null. Round-tripping ToString back through FromString should still yield an equal MAC.

@@ -1,6 +1,9 @@
 /*
  * Holds a six-byte network hardware address both as bytes and as one 48-bit number, with byte 0 in
- * the highest bits. The byte indexer and FromString keep the two forms in step. Equality, hashing
+ * the highest bits. The byte indexer and FromString keep the two forms in step. FromString reads,
+ * in this order, six pairs separated by dash, underscore or star, six pairs separated by colon or
+ * dot, three dot separated groups of four digits, and twelve digits with no separator; the first
+ * notation found in the text wins. Equality, hashing
  * and ordering use only the number, while ToString uses only the bytes. The implicit conversions
  * to and from string go through FromString and ToString.
  */
@@ -66,10 +69,15 @@
         /// ==> پیمایش آدرس شبکه از متن
         /// </summary>
         /// <param name="mac">متن شبکه</param>
+        /// <remarks>
+        /// Accepts 01-02-03-04-05-06 (also with _ or *), 01:02:03:04:05:06 (also with .),
+        /// 0102.0304.0506 and 010203040506. Returns null when none of them is found.
+        /// </remarks>
         public static MAC FromString(string mac)
         {
-            // The pattern is not anchored, so the first run of six hex pairs anywhere in the text
-            // is used, with optional spaces around each separator.
+            // The first pattern is not anchored, so the first run of six hex pairs anywhere in the
+            // text is used, with optional spaces around each separator. It is tried before every
+            // other notation so that any text it accepts keeps giving the same address.
             Regex prvRegex = new Regex("(?<P1>[0-9,A-F,a-f]{2})\\s*[-,_,\\*]\\s*" +
                     "(?<P2>[0-9,A-F,a-f]{2})\\s*[-,_,\\*]\\s*" +
                     "(?<P3>[0-9,A-F,a-f]{2})\\s*[-,_,\\*]\\s*" +
@@ -78,23 +86,71 @@
                     "(?<P6>[0-9,A-F,a-f]{2})", RegexOptions.Compiled);
             Match match = prvRegex.Match(mac);
             if (match.Success)
-            {
-                MAC prvMac = new MAC();
-                for (int i = 0; i < 6; i++)
-                {
-                    byte prvByte = byte.Parse(match.Groups[$"P{i + 1}"].Value,
-                        System.Globalization.NumberStyles.HexNumber);
-                    prvMac.prvMacBytes[i] = prvByte;
-                    // Shifting the number left before or-ing in each byte puts the first pair in
-                    // the highest byte, matching the indexer's layout.
-                    prvMac.prvMacNumber <<= 8;
-                    prvMac.prvMacNumber |= prvByte;
-                }
-                return prvMac;
-
-            }
-            else
-                return null;
+                return FromPairs(match);
+
+            // Colon or dot between the pairs, as most operating system tools print it. This form
+            // is only looked for when the one above finds nothing, so text that holds both kinds
+            // keeps the address it gave before.
+            Regex prvColonRegex = new Regex("(?<P1>[0-9A-Fa-f]{2})\\s*[:\\.]\\s*" +
+                    "(?<P2>[0-9A-Fa-f]{2})\\s*[:\\.]\\s*" +
+                    "(?<P3>[0-9A-Fa-f]{2})\\s*[:\\.]\\s*" +
+                    "(?<P4>[0-9A-Fa-f]{2})\\s*[:\\.]\\s*" +
+                    "(?<P5>[0-9A-Fa-f]{2})\\s*[:\\.]\\s*" +
+                    "(?<P6>[0-9A-Fa-f]{2})", RegexOptions.Compiled);
+            match = prvColonRegex.Match(mac);
+            if (match.Success)
+                return FromPairs(match);
+
+            // Three groups of four digits joined by dots, as network equipment often prints it.
+            // The lookarounds keep a longer run of hex digits from being cut into an address.
+            Regex prvDottedRegex = new Regex("(?<![0-9A-Fa-f])" +
+                    "(?<G1>[0-9A-Fa-f]{4})\\.(?<G2>[0-9A-Fa-f]{4})\\.(?<G3>[0-9A-Fa-f]{4})" +
+                    "(?![0-9A-Fa-f])", RegexOptions.Compiled);
+            match = prvDottedRegex.Match(mac);
+            if (match.Success)
+                return FromHexDigits(string.Concat(match.Groups["G1"].Value,
+                    match.Groups["G2"].Value, match.Groups["G3"].Value));
+
+            // Twelve digits with no separator at all, standing on their own; a longer run of hex
+            // digits is not taken.
+            Regex prvBareRegex = new Regex("(?<![0-9A-Fa-f])(?<D>[0-9A-Fa-f]{12})(?![0-9A-Fa-f])",
+                RegexOptions.Compiled);
+            match = prvBareRegex.Match(mac);
+            if (match.Success)
+                return FromHexDigits(match.Groups["D"].Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an address from a match whose groups P1 to P6 each hold one pair of hex digits.
+        /// Every group is two characters long, so joining them keeps each pair at its own offset.
+        /// </summary>
+        static MAC FromPairs(Match match)
+        {
+            return FromHexDigits(string.Concat(match.Groups["P1"].Value,
+                match.Groups["P2"].Value, match.Groups["P3"].Value,
+                match.Groups["P4"].Value, match.Groups["P5"].Value,
+                match.Groups["P6"].Value));
+        }
+
+        /// <summary>
+        /// Builds an address from twelve hex digits, the first pair becoming byte 0.
+        /// </summary>
+        static MAC FromHexDigits(string digits)
+        {
+            MAC prvMac = new MAC();
+            for (int i = 0; i < 6; i++)
+            {
+                byte prvByte = byte.Parse(digits.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.HexNumber);
+                prvMac.prvMacBytes[i] = prvByte;
+                // Shifting the number left before or-ing in each byte puts the first pair in
+                // the highest byte, matching the indexer's layout.
+                prvMac.prvMacNumber <<= 8;
+                prvMac.prvMacNumber |= prvByte;
+            }
+            return prvMac;
         }
 
         /// <summary>
@@ -167,7 +223,8 @@
         /// <param name="n">آدرس شبکه</param>
         public static implicit operator MAC(string n)
         {
-            // Returns null when the text holds no address.
+            // Reads every notation FromString accepts and returns null when the text holds no
+            // address.
             return MAC.FromString(n);
         }
 
